The font search tells us which fonts a document references, with or without an embedded file, but not where. A font shared by several pages comes back once, with no hint of the pages that use it, so someone who learns that a font lacks its file still has to hunt for the affected pages.

We want a way to ask, with the same two choices, for each matching font together with the pages that reference it. Pages should be zero-based positions in the document, ascending, each listed once per font. The existing searches must keep returning what they return today.

The search answers one question at present: which font dictionaries does this document reference, filtered by whether they carry an embedded file. The header comment says that OrderNetwork walks every page and passes one result set to ClearVector, and the summary on OrderNetwork says outright that a font shared by several pages appears once. That is right for a list of fonts, but it means the page on which a font was met is lost as soon as the font enters the shared set. Nothing in the returned HashSet can bring it back.

The loss matters most for messageCount, the flag that keeps fonts without an embedded file. Whoever asks for those fonts probably wants to do something about them, and the next question is which pages are affected. Today the only way to find out is to call ClearVector page by page with a new set each time and merge the answers by hand. The parts for that are there, since ClearVector is internal and takes the set as an argument, but every caller would have to write the same merging loop.

So I add a sibling to OrderNetwork, called MapNetwork, which takes the same document and the same two flags and returns a Dictionary from font dictionary to a List of page indexes. I keep the flag names and their order, so that switching from one method to the other only changes what comes back. OrderNetwork keeps its signature and its HashSet result, because existing callers may only need the fonts and should not have to unwrap a map.

The heart of it is that each page gets its own result set. If I passed one set across all pages, as OrderNetwork does, a font already found on page 0 would still be in the set on page 1, whether page 1 uses it or not, and reading the set after each page would credit every earlier font to every later page. Comparing the set before and after a page does not help either, because a font that is used again adds nothing. An empty set per page holds exactly the fonts of that page, and ClearVector already hands back the set it is given, so the call reads naturally.

I also consider threading the page index down through UpdateSelection and recording the page at the point where a font is added. That would put a new parameter on both overloads and mix the question of where a font is used into the code that decides whether it qualifies. It would also need its own protection against duplicates: the same font can sit under two names in one Font dictionary, or appear both on the page and inside a form drawn on it. With a HashSet per page those cases collapse before any index is recorded, so each index goes in once.

Take a document of three pages where font A is used on the first and third, font B on the second, and neither has an embedded file. With parentFilter false and messageCount true, OrderNetwork returns a set holding A and B, and that is all a caller can learn. MapNetwork returns A with the indexes 0 and 2, and B with the index 1. If A is also used by a form on the third page, its list is still 0 and 2, not 0, 2 and 2.

The indexes are the loop variable used on Pages, so they are zero-based and can be handed straight back to Pages to reach the page. I would rather return those than one-based page numbers, which would need a subtraction at every use; code that shows them to a person can add one. Because the loop runs upwards and appends, each list is ascending without a sort. The order of the fonts as dictionary keys is not something I promise.

The edge cases follow from ClearVector. Its summary says a page with no Resources dictionary adds nothing, so such a page contributes no index, though later pages keep their true positions because the loop still counts it. With both flags false every page set is empty and so is the map. A font that matches nowhere is absent rather than present with an empty list, since a list is only created when there is a page to put in it. Font dictionaries become dictionary keys, which asks nothing new of them: they are already compared by the default rules inside a HashSet.

A few comments have to move with this. The one in the short UpdateSelection says that cancelID carries results across pages, which stops being true for every caller, so it now says the caller decides that. The header needs a sentence on the second walk, and the ClearVector summary should say that an empty set gives one page alone, since the new method depends on that. The cost is one extra set per page and a second lookup per font, which is small beside walking the resources.

A test should pin the three-page case with its exact lists, a font met twice on one page giving a single index, and a page without Resources between two others leaving a gap in the indexes. It should also check that the keys of the map are the same fonts OrderNetwork returns for each combination of the two flags, because that agreement is what lets a caller move between the two methods safely.

@@ -1,9 +1,11 @@
 /*
  * Finds the font dictionaries that the pages of a fixed document reference, keeping those with an
  * embedded font file, those without one, or both, as chosen by the two flags. OrderNetwork walks
- * every page and passes one result set to ClearVector. ClearVector starts at the page's Resources
- * dictionary. UpdateSelection sorts the fonts found there and recurses into the Resources of each
- * XObject. IncreaseDevice decides whether a font counts as embedded.
+ * every page and passes one result set to ClearVector. MapNetwork walks the same pages but passes
+ * a new set for each one, so that it can tell which pages reference each font; RecordPage builds
+ * its lists. ClearVector starts at the page's Resources dictionary. UpdateSelection sorts the fonts
+ * found there and recurses into the Resources of each XObject. IncreaseDevice decides whether a
+ * font counts as embedded.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,7 @@
         /// <summary>
         /// parentFilter keeps fonts with an embedded file and messageCount keeps fonts without one;
         /// with both false the returned set is empty. Being a HashSet, a font shared by several
-        /// pages appears once.
+        /// pages appears once. Use MapNetwork to learn which pages those are.
         /// </summary>
         internal static HashSet<PdfCosDictionary> OrderNetwork(PdfFixedDocument activeOptions, bool parentFilter, bool messageCount)
         {
@@ -33,8 +35,32 @@
         }
 
         /// <summary>
+        /// Finds the fonts that OrderNetwork finds for the same two flags and gives, for each one,
+        /// the pages that reference it. Pages are zero-based indexes into the Pages of the
+        /// document, in ascending order, and a page is listed once however often it uses the font.
+        /// A font that matches on no page is not in the result.
+        /// </summary>
+        internal static Dictionary<PdfCosDictionary, List<int>> MapNetwork(PdfFixedDocument activeOptions, bool parentFilter, bool messageCount)
+        {
+            var pagesByFont = new Dictionary<PdfCosDictionary, List<int>>();
+            for (int i = 0; i < activeOptions.Pages.Count; i++)
+            {
+                // A set shared by all pages would still hold the fonts of earlier pages, so each
+                // page fills its own.
+                var pageFonts = ClearVector(activeOptions.Pages[i], parentFilter, messageCount, new HashSet<PdfCosDictionary>());
+                foreach (var font in pageFonts)
+                {
+                    RecordPage(pagesByFont, font, i);
+                }
+            }
+
+            return pagesByFont;
+        }
+
+        /// <summary>
         /// A page with no Resources dictionary adds nothing. The set passed in is filled and also
-        /// returned, so calls can be chained across pages.
+        /// returned, so calls can be chained across pages. Pass an empty set to get the fonts of
+        /// this page alone.
         /// </summary>
         internal static HashSet<PdfCosDictionary> ClearVector(PdfPage activeOptions, bool parentFilter, bool messageCount, HashSet<PdfCosDictionary> cancelID)
         {
@@ -49,7 +75,8 @@
 
         private static void UpdateSelection(PdfCosDictionary activeOptions, bool parentFilter, bool messageCount, HashSet<PdfCosDictionary> cancelID)
         {
-            // Each page gets a fresh visited set, while cancelID carries results across pages.
+            // Each page gets a fresh visited set. Whether cancelID carries results across pages is
+            // up to the caller: OrderNetwork shares one set, MapNetwork passes a new one per page.
             UpdateSelection(activeOptions, parentFilter, messageCount, cancelID, new HashSet<PdfCosDictionary>());
         }
 
@@ -109,6 +136,22 @@
         }
 
         /// <summary>
+        /// Appends the page index to the list kept for the font, starting the list at the first
+        /// page that references it.
+        /// </summary>
+        private static void RecordPage(Dictionary<PdfCosDictionary, List<int>> pagesByFont, PdfCosDictionary font, int pageIndex)
+        {
+            List<int> pageIndexes;
+            if (!pagesByFont.TryGetValue(font, out pageIndexes))
+            {
+                pageIndexes = new List<int>();
+                pagesByFont.Add(font, pageIndexes);
+            }
+
+            pageIndexes.Add(pageIndex);
+        }
+
+        /// <summary>
         /// Returns true when the font's descriptor has any of FontFile, FontFile2 or FontFile3. A
         /// font with no descriptor and no usable descendant counts as not embedded.
         /// </summary>
